Code reading a data source row by row cannot ask whether the cursor still stands on a row. It has to keep its own count beside the cursor, or run into an exception past the last row or on an empty result. Let callers ask this directly, without moving the cursor.

GetValue reads dataContainer.Rows[currentRecord][field] with no bounds check, and MoveNext does nothing but increment currentRecord. The position is therefore known only inside the class, while the job of stopping is left to the caller. The comment in MoveNext suggests comparing with RowsCount, but RowsCount is only half of that comparison: the caller has to keep a second counter and advance it in step with every MoveNext. If the two drift apart, the loop stops early or reads past the end.

The smallest useful addition is a question the class answers from its own cursor: is currentRecord below RowsCount? I make it a method, HasCurrentRecord, because asking may run the query on first use and a call signals that better than a property would. Turning MoveNext into a bool-returning call in the manner of a data reader is tempting, but the cursor here starts on the first row, so a loop written in that style would skip it. An empty result would also still need a separate check before the first read. Making GetValue return an empty string past the end would be worse, since that is already what a DBNull field gives.

Take a result of three rows. After three MoveNext calls currentRecord is 3, and GetValue throws from the row indexer; HasCurrentRecord evaluates 3 < 3 and returns false before that read happens. With an empty result, the first GetValue throws at index 0, whereas 0 < 0 is false, so a while loop on the new method never enters its body. On the last of three rows, 2 < 3 is true and the read goes ahead.

GetValue and MoveNext keep their behaviour, so an unknown field name still throws even when a row is present. No state is added, so nothing new is serialized. A test should pin down the empty result, the last row, the position just after it, and that asking twice leaves the cursor where it was.

@@ -86,6 +86,7 @@
             }
             // There is no bounds check: once MoveNext passes the last row, or when the result is
             // empty, the row indexer throws, and an unknown field name throws as well.
+            // HasCurrentRecord tells beforehand whether there is a row to read.
             object value = dataContainer.Rows[currentRecord][field];
             if (value == DBNull.Value) return string.Empty;
             return value.ToString();
@@ -95,9 +96,20 @@
         /// </summary>
         public void MoveNext()
         {
-            // Only advances the cursor; stopping at the end is up to the caller, for example by
-            // comparing with RowsCount.
+            // Only advances the cursor; stopping at the end is up to the caller, who can ask
+            // HasCurrentRecord before each read.
             currentRecord++;
+        }
+        /// <summary>
+        /// 当前位置是否有记录可读
+        /// </summary>
+        /// <returns></returns>
+        public bool HasCurrentRecord()
+        {
+            // RowsCount loads the table on first use, so this call may run the query. The cursor
+            // does not move. The answer is false for an empty result and once MoveNext has passed
+            // the last row.
+            return currentRecord < RowsCount;
         }
         /// <summary> 
         /// 记录数
